An implicit sum can only be built, rebuilt or reweighted one function at a time. If one function in a set is bad, the call for it throws after the earlier ones have already taken effect, so the sum is left half built, or its previous contents are already gone. I want to add a group of functions with one weight each, swap the whole contents for such a group, and reweight a group. A bad function or a mismatched number of weights must be rejected before the sum changes. The existing single-function calls must behave as they do now.

The class offers three ways to change what a sum contains: register one function, reweight one function, or clear everything. Each of the first two takes exactly one vtkImplicitFunction. A sum is only interesting with several terms, though, so every real caller ends up writing a loop around AddFunction, or a clear followed by such a loop.

For one function the ordering is already careful. The comment in AddFunction says the argument is checked before this instance, so a bad argument throws before the native sum is touched. SetFunctionWeight resolves its function first in the same way. That promise covers a single call only. Once the calls sit in a caller's loop, the check for the third function runs after the first two have been handed to the native side, and nothing undoes them.

Take three functions a, b and c with weights 1, 2 and 0.5, where Module1.asx gives null for c. With the present methods, the loop calls Module1.beo for a with 1 and for b with 2, then throws ApplicationException on c. The sum now holds two of three terms, and any evaluation after that quietly uses the wrong set. With AddFunctions the same input resolves a and b, fails on c with the same exception and message, and never reaches Module1.beo, so the sum is what it was before.

Rebuilding is worse. To swap an existing set for a, b and c today, a caller clears first, which goes to Module1.beq, and then adds. When c turns out bad the old contents are already lost and the new ones are partial. ReplaceFunctions resolves the entire new group and this instance before it calls Module1.beq, so the same bad c leaves the old contents registered. This is the case I care about most, because a caller cannot easily put the old set back by hand.

Reweighting has the same shape. Changing a, b and c to 3, 3 and 3 through SetFunctionWeight with a bad c leaves a and b at 3 and c wherever it was, so the balance between terms is neither the old one nor the new one. SetFunctionWeights goes through the same up-front check and then calls Module1.ber for each entry, with the weight found at the same index.

I consider leaving this to callers, who could validate first and loop afterwards. They would need the native downcast check to do it, and that lives here, behind Module1.asx. I also consider rolling back on failure inside the class, but among the native calls I have for this there is one that clears everything and none that takes out a single function, so an undo would destroy terms that were there before. Checking first and applying second needs no undo at all.

Two parallel arrays seem the plainest input. The library's wrapper style is already arrays and primitives, and a pair type would be one more public class for little gain. The cost is that the lengths can disagree, so that has to be an explicit error. Two functions with a single weight give an ArgumentException naming weights, raised before any function is resolved. Padding with a default or ignoring the surplus would hide a caller's mistake in the numbers, which is precisely where it is hardest to spot.

The downcast check for a function is written out in AddFunction, in its weighted overload and in SetFunctionWeight. The group methods need the same check per element, so I move it into a private ResolveFunction and let the three single-function methods use it too. It has the same call, the same null test, the same exception type and the same text, and it still runs ahead of the lookup of this instance. Callers of those methods should see no difference; only a stack trace gains a frame.

ResolveFunctions then handles the length check and fills an array of native pointers. Returning pointers means that the group is resolved once and the second pass does nothing but native calls. An array of pointers is legal in unsafe code, and it keeps the types exact, whereas an IntPtr array would need casting back at each use.

Holding raw pointers across a loop brings one hazard worth handling. After ResolveFunctions returns, the functions array is not read again, so for a caller who builds the wrappers inline the collector could finalize one while its pointer is still waiting its turn, and the finalizer probably releases a native reference. The same goes for the sum's own wrapper during the loop. GC.KeepAlive on both after the last native call closes that window. Since the array holds its elements, keeping the array alive is enough.

The edges follow from the loops. An empty group with an empty weight array makes AddFunctions and SetFunctionWeights do nothing to the sum, while ReplaceFunctions clears it, which is the honest meaning of replacing with nothing. A function that appears twice goes to Module1.beo twice, exactly as two single calls would. A null array or a null entry fails with a NullReferenceException during the checking pass, so it cannot leave a partial result either.

Two limits stay. The up-front check covers what managed code can tell, which is the lengths and the downcasts. Whether a function passed to SetFunctionWeights was ever added is known only natively, so I state in the doc comment that it must have been, as the existing comment in SetFunctionWeight does. And if a function in the new group were kept alive only by the sum itself, clearing could free it before it is added again. Wrappers probably hold their own reference, but that still has to be checked; clearing and adding by hand carries the same risk.

I leave out a group form without weights. The doc comment on the weighted AddFunction says the one-argument overload goes to the same Module1.beo routine without the third argument, so the default weight is decided outside this class. A caller who wants it can still use the single call, and I would rather not write a guessed default into managed code. The header comment gets a sentence on the group methods and their check, since it summarises how functions can be registered.

Tests should pin the ordering more than the arithmetic. With a group whose last entry is bad, all three group methods should throw and an evaluation at a fixed point should give the same value before and after. The same should hold for two functions with one weight, with ArgumentException expected. On the good path, AddFunctions should evaluate the same as the equivalent series of weighted AddFunction calls, ReplaceFunctions the same as a fresh sum built from the new group, and SetFunctionWeights the same as separate SetFunctionWeight calls. An empty replacement should match a cleared sum.

@@ -3,7 +3,9 @@
  * instance method resolves that pointer through Module1.bel and throws ApplicationException if it
  * is null. Functions can be registered with or without a weight, reweighted, or all cleared in one
  * call, and the methods that take a function pass its native pointer rather than the managed
- * wrapper. EvaluateFunction passes a point straight to Module1.ben.
+ * wrapper. AddFunctions, ReplaceFunctions and SetFunctionWeights do the same for a group of
+ * functions with one weight each, and check the whole group before the native sum is changed.
+ * EvaluateFunction passes a point straight to Module1.ben.
  */
 namespace vtk
 {
@@ -58,11 +60,7 @@
 		{
 			// The function argument is checked before this instance, so a bad argument throws
 			// before the native sum is touched.
-			global::vtkImplicitFunction* nativeFunction = Module1.asx((global::vtkObjectBase*)((vtkObjectBase)@in).GetNativePointer().ToPointer());
-			if (nativeFunction == null)
-			{
-				throw new ApplicationException("Could not downcast pointer to native class.");
-			}
+			global::vtkImplicitFunction* nativeFunction = ResolveFunction(@in);
 			global::vtkImplicitSum* nativeThis = Module1.bel((global::vtkObjectBase*)m_instance.ToPointer());
 			if (nativeThis == null)
 			{
@@ -77,17 +75,33 @@
 		/// </summary>
 		public unsafe void AddFunction(vtkImplicitFunction @in, double weight)
 		{
-			global::vtkImplicitFunction* nativeFunction = Module1.asx((global::vtkObjectBase*)((vtkObjectBase)@in).GetNativePointer().ToPointer());
-			if (nativeFunction == null)
-			{
-				throw new ApplicationException("Could not downcast pointer to native class.");
-			}
+			global::vtkImplicitFunction* nativeFunction = ResolveFunction(@in);
 			global::vtkImplicitSum* nativeThis = Module1.bel((global::vtkObjectBase*)m_instance.ToPointer());
 			if (nativeThis == null)
 			{
 				throw new ApplicationException("Could not downcast pointer to native class.");
 			}
 			Module1.beo(nativeThis, nativeFunction, weight);
+		}
+
+		/// <summary>
+		/// Registers each function with the weight at the same index. The whole group is checked
+		/// first, so a bad entry throws before any of it is added.
+		/// </summary>
+		public unsafe void AddFunctions(vtkImplicitFunction[] functions, double[] weights)
+		{
+			global::vtkImplicitFunction*[] nativeFunctions = ResolveFunctions(functions, weights);
+			global::vtkImplicitSum* nativeThis = Module1.bel((global::vtkObjectBase*)m_instance.ToPointer());
+			if (nativeThis == null)
+			{
+				throw new ApplicationException("Could not downcast pointer to native class.");
+			}
+			for (int i = 0; i < nativeFunctions.Length; i++)
+			{
+				Module1.beo(nativeThis, nativeFunctions[i], weights[i]);
+			}
+			GC.KeepAlive(functions);
+			GC.KeepAlive(this);
 		}
 
 		/// <summary>
@@ -104,21 +118,84 @@
 			Module1.beq(nativeThis);
 		}
 
+		/// <summary>
+		/// Clears the sum and registers the given group instead. The group is checked before the
+		/// clearing, so a bad entry leaves the present functions registered.
+		/// </summary>
+		public unsafe void ReplaceFunctions(vtkImplicitFunction[] functions, double[] weights)
+		{
+			global::vtkImplicitFunction*[] nativeFunctions = ResolveFunctions(functions, weights);
+			global::vtkImplicitSum* nativeThis = Module1.bel((global::vtkObjectBase*)m_instance.ToPointer());
+			if (nativeThis == null)
+			{
+				throw new ApplicationException("Could not downcast pointer to native class.");
+			}
+			Module1.beq(nativeThis);
+			for (int i = 0; i < nativeFunctions.Length; i++)
+			{
+				Module1.beo(nativeThis, nativeFunctions[i], weights[i]);
+			}
+			GC.KeepAlive(functions);
+			GC.KeepAlive(this);
+		}
+
 		public unsafe void SetFunctionWeight(vtkImplicitFunction f, double weight)
 		{
 			// Identifies the function by its native pointer, so f must wrap the same native object
 			// that was added for the weight to apply to it.
-			global::vtkImplicitFunction* nativeFunction = Module1.asx((global::vtkObjectBase*)((vtkObjectBase)f).GetNativePointer().ToPointer());
+			global::vtkImplicitFunction* nativeFunction = ResolveFunction(f);
+			global::vtkImplicitSum* nativeThis = Module1.bel((global::vtkObjectBase*)m_instance.ToPointer());
+			if (nativeThis == null)
+			{
+				throw new ApplicationException("Could not downcast pointer to native class.");
+			}
+			Module1.ber(nativeThis, nativeFunction, weight);
+		}
+
+		/// <summary>
+		/// Gives each function the weight at the same index, after checking the whole group. As with
+		/// SetFunctionWeight, a function must already have been added for its weight to apply.
+		/// </summary>
+		public unsafe void SetFunctionWeights(vtkImplicitFunction[] functions, double[] weights)
+		{
+			global::vtkImplicitFunction*[] nativeFunctions = ResolveFunctions(functions, weights);
+			global::vtkImplicitSum* nativeThis = Module1.bel((global::vtkObjectBase*)m_instance.ToPointer());
+			if (nativeThis == null)
+			{
+				throw new ApplicationException("Could not downcast pointer to native class.");
+			}
+			for (int i = 0; i < nativeFunctions.Length; i++)
+			{
+				Module1.ber(nativeThis, nativeFunctions[i], weights[i]);
+			}
+			GC.KeepAlive(functions);
+			GC.KeepAlive(this);
+		}
+
+		private static unsafe global::vtkImplicitFunction* ResolveFunction(vtkImplicitFunction function)
+		{
+			global::vtkImplicitFunction* nativeFunction = Module1.asx((global::vtkObjectBase*)((vtkObjectBase)function).GetNativePointer().ToPointer());
 			if (nativeFunction == null)
 			{
 				throw new ApplicationException("Could not downcast pointer to native class.");
 			}
-			global::vtkImplicitSum* nativeThis = Module1.bel((global::vtkObjectBase*)m_instance.ToPointer());
-			if (nativeThis == null)
-			{
-				throw new ApplicationException("Could not downcast pointer to native class.");
-			}
-			Module1.ber(nativeThis, nativeFunction, weight);
+			return nativeFunction;
+		}
+
+		// Returns bare native pointers, so the caller must keep functions alive until it has
+		// finished with them.
+		private static unsafe global::vtkImplicitFunction*[] ResolveFunctions(vtkImplicitFunction[] functions, double[] weights)
+		{
+			if (functions.Length != weights.Length)
+			{
+				throw new ArgumentException("Each function needs exactly one weight.", "weights");
+			}
+			global::vtkImplicitFunction*[] nativeFunctions = new global::vtkImplicitFunction*[functions.Length];
+			for (int i = 0; i < functions.Length; i++)
+			{
+				nativeFunctions[i] = ResolveFunction(functions[i]);
+			}
+			return nativeFunctions;
 		}
 
 		public unsafe vtkImplicitSum() : base(false)
